Getting the menu paths a user may open means running the role, menu and path lookups by hand and converting ids between them. A user without roles, or whose roles grant no menus, makes the next lookup send invalid SQL instead of returning nothing. There is also no way to see paths of switched-off menus, which matters when checking what a user would have.

Please offer a single lookup by user name that returns the distinct paths, with a choice to include switched-off menus. Empty id lists should give empty results. Existing calls with ids must return what they do today.

The header describes the lookups as a chain: role ids from GetRoleList feed GetRoleMenu, and the menu ids from that feed GetPathList. Nothing in the class runs the chain. The report service does it itself, converting role_id, MenuId and Path between the steps and removing duplicates at the end. Any other code that wants a user's paths has to repeat those steps and know those column names, so the class that owns the queries is the natural home for a lookup by user name.

The chain also has a weak point that a one-step lookup would run straight into. GetRoleMenu joins the ids and places the text between the brackets of an IN clause, and its own comment says the list needs at least one id. With roles 3 and 7 the condition is RoleId IN (3,7), which is fine. With an empty list it is RoleId IN (), which SQL Server rejects as a syntax error. GetPathList builds its condition the same way, so roles that grant no menus lead to Id IN () and Status = 1, with the same outcome.

Having no roles is an ordinary state for an account, and the right answer to which menus no roles grant is none. So I return an empty list from both methods when they receive no ids, before any context is opened. Putting this only in the new lookup would leave the report service exposed to the same failure, since it passes whatever ids it gets directly to these two methods. That is a change an existing caller can notice: an empty list now yields an empty result where it used to yield a database error. Whether some outer layer relies on that error still has to be checked, but I think it is unlikely.

I place the emptiness test after string.Join rather than before it. A null list makes string.Join throw its ArgumentNullException today, and keeping that line first means a null argument still fails in the same way. Null and empty are different things here: null is a mistake by the caller, while empty is a legitimate result of the previous step.

The second need is the status filter. GetPathList always appends the Status = 1 condition, so someone checking a user's menu setup cannot tell a menu that was never granted from one that is granted but switched off. I add an optional includeDisabled argument that is false by default. For menu ids 12 and 15 the default condition stays Id IN (12,15) and Status = 1, character for character as now. With the option on it becomes Id IN (12,15), and the path of a menu whose Status is 0, or null, comes back as well.

An optional argument suits this better than a second method, because the table, the column and the id handling are identical and only the trailing condition differs. The call in the report service passes just the ids, so it still compiles and still gets enabled menus only. The filter is one of two fixed pieces of text, so the query keeps its present shape.

For the new lookup, GetUserPathList, I considered one SQL statement joining the three tables. It would save two round trips, but it would restate the status rule and the role-to-menu rule in a second place, and the two versions could drift apart. Composing the existing methods keeps each rule in one spot, and the empty-list handling carries a user without roles through to an empty result. The cost is up to three short queries, the same number the report service makes now.

The conversions follow the ones the report service already uses: Convert.ToInt32 and Convert.ToString on the value cast to object. The cast matters because the rows are dynamic; with it the compiler binds the conversion statically and the projections become typed sequences, so the method can return a List of string instead of more dynamic rows. Two menus may carry the same path, so Distinct is applied at the end. I leave any blocking of particular paths to the service, since that is its own policy and not part of reading the tables.

Two comments need attention. The one in GetRoleMenu that puts the burden of a non-empty list on the caller is no longer right, so the explanation moves next to the new check. The header says every query returns dynamic rows, which stays true of the queries, but it should mention that the combined lookup returns strings.

A test against a small database should pin down a few cases. A user with no roles gets an empty list, and so does a user whose roles grant nothing. A user with one enabled and one disabled menu gets one path by default and two with the option on. Two granted menus sharing a path give that path once. Calling GetRoleMenu and GetPathList directly with an empty list should return an empty list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's record, roles, allowed menu ids and menu paths from the mes_auth database, and
  * hashes passwords with SHA-256. The lookups form a chain: role ids from GetRoleList feed
- * GetRoleMenu, and the menu ids it returns feed GetPathList. Each query opens its own mesModel
- * context and returns dynamic rows.
+ * GetRoleMenu, and the menu ids it returns feed GetPathList. GetUserPathList runs the whole chain
+ * for one user name and returns the paths as strings. Each query opens its own mesModel context
+ * and returns dynamic rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
         {
 
             // The ids are integers, so they are joined without quotes; for example, [3, 7] gives
-            // IN (3,7). The list needs at least one id for the IN clause to be valid SQL. DISTINCT
-            // drops menu ids that more than one role grants.
+            // IN (3,7). DISTINCT drops menu ids that more than one role grants.
             string roleIds = string.Join(",", roleIdList);
+            // IN () is not valid SQL, and no roles means no menus, so an empty list gives an empty
+            // result without a query.
+            if (roleIdList.Count == 0)
+            {
+                return new List<dynamic>();
+            }
+
             string sql = @"SELECT DISTINCT(MenuId) FROM mes_auth.dbo.ReportRoleMenu WHERE RoleId IN ("+ roleIds + ")";
 
             using (var db = new mesModel())
@@ -64,13 +71,22 @@
         /// <summary>
         /// 获取用户菜单栏
         /// </summary>
+        /// <param name="menuIdList">菜单Id列表，为空时返回空列表</param>
+        /// <param name="includeDisabled">是否同时返回停用的菜单，默认只返回启用的菜单</param>
         /// <returns></returns>
-        public List<dynamic> GetPathList(List<int>menuIdList)
+        public List<dynamic> GetPathList(List<int>menuIdList, bool includeDisabled = false)
         {
 
             string menuIds = string.Join(",", menuIdList);
-            // A path is returned only for menus with Status = 1.
-            string sql = @"SELECT Path FROM mes_auth.dbo.ReportMenu WHERE Id IN (" + menuIds + ") and Status = 1";
+            // As in GetRoleMenu, an empty list gives an empty result without a query.
+            if (menuIdList.Count == 0)
+            {
+                return new List<dynamic>();
+            }
+
+            // A path is returned only for menus with Status = 1, unless includeDisabled is set.
+            string statusFilter = includeDisabled ? "" : " and Status = 1";
+            string sql = @"SELECT Path FROM mes_auth.dbo.ReportMenu WHERE Id IN (" + menuIds + ")" + statusFilter;
 
             using (var db = new mesModel())
             {
@@ -80,6 +96,29 @@
 
 
 
+
+        /// <summary>
+        /// 按用户名获取菜单路径（依次查询角色、菜单和路径）
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <param name="includeDisabled">是否同时返回停用的菜单，默认只返回启用的菜单</param>
+        /// <returns>去重后的路径，没有角色或菜单时为空列表</returns>
+        public List<string> GetUserPathList(string name, bool includeDisabled = false)
+        {
+            // The rows are dynamic, so each id is converted to int before it feeds the next lookup.
+            List<int> roleIds = GetRoleList(name)
+                .Select(x => Convert.ToInt32((object)x.role_id))
+                .ToList();
+            List<int> menuIds = GetRoleMenu(roleIds)
+                .Select(x => Convert.ToInt32((object)x.MenuId))
+                .ToList();
+
+            // Different menus may share a path; each path is returned once.
+            return GetPathList(menuIds, includeDisabled)
+                .Select(x => Convert.ToString((object)x.Path))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// 计算哈希值
